The event manager announces every paired player action as a Started and a Stopped event, but it forgets each one as soon as the handlers have run. A listener that subscribes after an action has begun cannot tell that the player is still mid-pickup, mid-interaction or mid-tool-use. Other code has no way to ask what a player is doing right now without keeping its own copy of the same pairs. The manager should remember which paired actions each player has open and on which object, and offer a way to query that.

Today the class is a relay and nothing more. Each region declares a delegate, an event and a Fire method, and every Fire method is a single null check followed by the invocation. The class summary says so directly: it keeps no state besides the subscriber lists. The events come in six Started/Stopped pairs: picking up, dropping and using a pickup, using an interactable, using an action tool, and using an alarm tool. So the manager is the one place that sees every action begin and end. It is also the one place that throws that knowledge away.

That hurts any consumer that is not subscribed at the moment a Started event fires. The animator subscribes with a handler such as OnPlayerStartedPickingUpPickupEvent. If it is enabled or re-subscribed while a pickup is under way, it only ever sees the Stopped half. Any code that only needs a snapshot, for example "is this player busy, so ignore the next input", has to subscribe to twelve events and mirror the pairs itself. If two systems each do that, they can drift apart. The state belongs next to the events that define it.

I am giving the manager a per-player record of open actions. A public enum, PlayerAnimationAction, names the six paired actions. Falling into water and leaving a slide have no Stopped counterpart, so they are deliberately absent. Tracking them would mean inventing an end that nobody fires.

The storage is a dictionary from Player.Player to a small dictionary from action to the object it was started on. I keep the target typed as object because the six actions carry four unrelated argument types: AbstractPickupable, AbstractInteractable, AbstractPlayerActionTool and AbstractPlayerAlarmTool. A generic accessor, GetActionTarget<T>, casts with as and returns null for a mismatch or a missing action. A caller asking for the interactable of UsingInteractable writes the type once and never sees a cast exception.

I considered a single "current action" per player instead of a set. The pairs are independent events, though. Nothing in these lines says a player cannot be using a pickup while an action tool animation is still closing. A single slot would make the order of overlapping Started and Stopped calls decide the answer. A set per player reflects exactly what was fired and nothing more.

Next I had to decide where in each Fire method the bookkeeping runs. The Fire documentation says handlers run synchronously, and that an exception in one skips the rest and reaches the caller. If I recorded after the invocation, a throwing handler would leave the record out of step with what was announced. So MarkStarted and MarkStopped run before the null check and the invocation. That has a second benefit: a handler of a Started event that queries the manager already sees the action as open, and a Stopped handler sees it closed. It also means the bookkeeping runs even when nobody is subscribed. The comment in the first Fire method currently calls that case a no-op, so I reword it. The null check now only skips the handlers, while the bookkeeping above it still runs.

The summary of the class also becomes false and needs rewriting. It should say that, besides the subscriber lists, the manager remembers each player's open paired actions and their targets.

Arguments stay unchecked for the handlers. A null player or target still reaches every handler as null, as the Stopped pickup documentation states. The tracking must not break that. A dictionary throws on a null key, so MarkStarted and MarkStopped simply return for a null player, and the queries answer false or null for one. I compare with ReferenceEquals rather than ==. Player.Player is probably a Unity component, whose overloaded equality treats a destroyed object as null. With ==, ClearPlayerActions could never remove the entry of a player that has already been destroyed, and that entry would stay forever. A null target is stored as such. IsPlayerDoing then reports true, while GetActionTarget returns null, which is honest.

Other edge cases come from the order of calls. Starting an action that is already open overwrites its target, so the latest Started wins. A Stopped without a matching Started is harmless: MarkStopped finds no entry, or no key, and returns. The handlers still run exactly as before. When the last open action of a player closes, the player's entry is dropped, so IsPlayerBusy can simply check whether the player has an entry at all.

One real gap remains. A player that falls into water or is removed mid-action may never receive the Stopped event. I do not want the manager to guess and fire Stopped events on its own, because raisers may already do that and listeners would see duplicates. Instead ClearPlayerActions forgets a player's open actions without firing anything, and the code that despawns or resets a player can call it. Wiring those call sites is a separate step. Until then the record can stay stale in exactly the situations where Stopped is never fired today.

Here is a concrete case. A raiser calls FirePlayerStartedPickingUpPickupEvent(p, a). Today the handlers run and nothing remains afterwards. With the new lines, _openActions holds p mapped to { PickingUpPickup: a }. IsPlayerDoing(p, PickingUpPickup) is true, IsPlayerBusy(p) is true, and GetActionTarget<AbstractPickupable>(p, PickingUpPickup) returns a. GetActionTarget<AbstractInteractable>(p, UsingInteractable) returns null. After FirePlayerStoppedPickingUpPickupEvent(p, a), the inner dictionary empties, p's entry is removed, and IsPlayerBusy(p) is false. Second case: FirePlayerStoppedDroppingPickupEvent(p, d) with no prior Started. Today and afterwards, the Stopped handlers run with p and d and nothing else happens.

Everything callers use today keeps its shape. No delegate, event name or Fire signature changes. Subscribing with += still works. A call such as FirePlayerStartedUsingInteractableEvent(_player, sunbed) still reaches the same handlers in the same order with the same arguments. The new enum is nested in the class, alongside the delegates, so it does not clash with the PlayerActionTools namespace. The only new import is System.Collections.Generic, for the dictionaries. I use explicit out variables rather than inline declarations, to stay within older C# language versions that Unity projects often target. Access is not locked. The Fire documentation already commits to running handlers on the caller's thread, which in Unity is the main thread.

A test should pin these behaviours down:
- Each Started/Stopped pair opens and closes exactly its own action and leaves the other five untouched.
- The record exists already inside a Started handler and is gone inside a Stopped handler.
- An exception thrown by a handler still leaves the record updated.
- A null player is passed to handlers but never tracked.
- A repeated Started replaces the target.
- A lone Stopped changes nothing.
- ClearPlayerActions empties the record without invoking any handler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PoolPartyPanic.Assets.Scripts.Player;
 using PoolPartyPanic.Assets.Scripts.Utils;
@@ -13,12 +14,106 @@
 {
     /// <summary>
     /// Publishes the phases of player actions as Started and Stopped pairs for pickups,
-    /// interactables, action tools and alarm tools, plus falling into water and leaving a slide. It
-    /// keeps no state besides the subscriber lists. Listeners subscribe on the single instance, and
-    /// raisers call the matching Fire method.
+    /// interactables, action tools and alarm tools, plus falling into water and leaving a slide.
+    /// Besides the subscriber lists it remembers, per player, which of those paired actions has
+    /// been started and not yet stopped, together with the object it was started on, so code that
+    /// subscribes late or only needs a snapshot can ask instead of mirroring the events. Listeners
+    /// subscribe on the single instance, and raisers call the matching Fire method.
     /// </summary>
     public class PlayerAnimationEventManager : MonoSingleton<PlayerAnimationEventManager>
     {
+        #region ActionTracking
+        /// <summary>
+        /// The paired actions whose progress is tracked. Falling into water and leaving a slide
+        /// have no Stopped counterpart and are therefore not listed.
+        /// </summary>
+        public enum PlayerAnimationAction
+        {
+            PickingUpPickup,
+            DroppingPickup,
+            UsingPickup,
+            UsingInteractable,
+            UsingActionTool,
+            UsingAlarmTool
+        }
+
+        /// <summary>
+        /// Open actions per player, mapped to the object each one was started on. A player without
+        /// any open action has no entry. Players are compared by reference.
+        /// </summary>
+        private readonly Dictionary<Player.Player, Dictionary<PlayerAnimationAction, object>> _openActions =
+            new Dictionary<Player.Player, Dictionary<PlayerAnimationAction, object>>();
+
+        /// <summary>
+        /// Whether the player has started the given action and it has not been stopped yet.
+        /// A null player is never doing anything.
+        /// </summary>
+        public bool IsPlayerDoing(Player.Player player, PlayerAnimationAction action)
+        {
+            Dictionary<PlayerAnimationAction, object> actions;
+            return !ReferenceEquals(player, null) && _openActions.TryGetValue(player, out actions) && actions.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Whether the player has any open action at all.
+        /// </summary>
+        public bool IsPlayerBusy(Player.Player player)
+        {
+            return !ReferenceEquals(player, null) && _openActions.ContainsKey(player);
+        }
+
+        /// <summary>
+        /// The object the open action was started on, as T. Returns null when the action is not
+        /// open, when it was started on null, or when the object is not a T.
+        /// </summary>
+        public T GetActionTarget<T>(Player.Player player, PlayerAnimationAction action) where T : class
+        {
+            Dictionary<PlayerAnimationAction, object> actions;
+            object target;
+            if (ReferenceEquals(player, null) || !_openActions.TryGetValue(player, out actions) || !actions.TryGetValue(action, out target)) return null;
+            return target as T;
+        }
+
+        /// <summary>
+        /// Forgets every open action of the player without firing any Stopped event, for example
+        /// when the player is removed and the Stopped events will never come.
+        /// </summary>
+        public void ClearPlayerActions(Player.Player player)
+        {
+            if (!ReferenceEquals(player, null)) _openActions.Remove(player);
+        }
+
+        /// <summary>
+        /// Records an action as open. Starting an action that is already open replaces its target.
+        /// Called before the handlers run, so they already see the action as open and an exception
+        /// in a handler does not lose the record.
+        /// </summary>
+        private void MarkStarted(Player.Player player, PlayerAnimationAction action, object target)
+        {
+            if (ReferenceEquals(player, null)) return;
+            Dictionary<PlayerAnimationAction, object> actions;
+            if (!_openActions.TryGetValue(player, out actions))
+            {
+                actions = new Dictionary<PlayerAnimationAction, object>();
+                _openActions[player] = actions;
+            }
+            actions[action] = target;
+        }
+
+        /// <summary>
+        /// Records an action as closed and drops the player's entry once nothing is open. Stopping
+        /// an action that was never started changes nothing. Called before the handlers run.
+        /// </summary>
+        private void MarkStopped(Player.Player player, PlayerAnimationAction action)
+        {
+            if (ReferenceEquals(player, null)) return;
+            Dictionary<PlayerAnimationAction, object> actions;
+            if (!_openActions.TryGetValue(player, out actions)) return;
+            actions.Remove(action);
+            if (actions.Count == 0) _openActions.Remove(player);
+        }
+        #endregion
+
         #region PlayerStartedPickingUpPickupEvent
         /// <summary>
         /// Player.Player names the class inside the Player namespace. A bare Player would resolve
@@ -39,9 +134,11 @@
         /// </summary>
         public void FirePlayerStartedPickingUpPickupEvent(Player.Player player, AbstractPickupable pickup)
         {
-            // With no subscribers the event field is null. This check makes firing with nobody
-            // listening a no-op instead of a NullReferenceException. Every Fire method in this
-            // class follows the same pattern.
+            MarkStarted(player, PlayerAnimationAction.PickingUpPickup, pickup);
+            // With no subscribers the event field is null. This check skips the handlers when
+            // nobody is listening instead of throwing a NullReferenceException, while the
+            // bookkeeping above still runs. Every Fire method in this class follows the same
+            // pattern.
             if (PlayerStartedPickingUpPickupEvent != null) PlayerStartedPickingUpPickupEvent(player, pickup);
         }
         #endregion
@@ -60,6 +157,7 @@
         /// </summary>
         public void FirePlayerStoppedPickingUpPickupEvent(Player.Player player, AbstractPickupable pickup)
         {
+            MarkStopped(player, PlayerAnimationAction.PickingUpPickup);
             if (PlayerStoppedPickingUpPickupEvent != null) PlayerStoppedPickingUpPickupEvent(player, pickup);
         }
         #endregion
@@ -70,6 +168,7 @@
 
         public void FirePlayerStartedDroppingPickupEvent(Player.Player player, AbstractPickupable pickup)
         {
+            MarkStarted(player, PlayerAnimationAction.DroppingPickup, pickup);
             if (PlayerStartedDroppingPickupEvent != null) PlayerStartedDroppingPickupEvent(player, pickup);
         }
         #endregion
@@ -80,6 +179,7 @@
 
         public void FirePlayerStoppedDroppingPickupEvent(Player.Player player, AbstractPickupable pickup)
         {
+            MarkStopped(player, PlayerAnimationAction.DroppingPickup);
             if (PlayerStoppedDroppingPickupEvent != null) PlayerStoppedDroppingPickupEvent(player, pickup);
         }
         #endregion
@@ -90,6 +190,7 @@
 
         public void FirePlayerStartedUsingPickupEvent(Player.Player player, AbstractPickupable pickup)
         {
+            MarkStarted(player, PlayerAnimationAction.UsingPickup, pickup);
             if (PlayerStartedUsingPickupEvent != null) PlayerStartedUsingPickupEvent(player, pickup);
         }
         #endregion
@@ -100,6 +201,7 @@
 
         public void FirePlayerStoppedUsingPickupEvent(Player.Player player, AbstractPickupable pickup)
         {
+            MarkStopped(player, PlayerAnimationAction.UsingPickup);
             if (PlayerStoppedUsingPickupEvent != null) PlayerStoppedUsingPickupEvent(player, pickup);
         }
         #endregion
@@ -110,6 +212,7 @@
 
         public void FirePlayerStartedUsingInteractableEvent(Player.Player player, AbstractInteractable interactable)
         {
+            MarkStarted(player, PlayerAnimationAction.UsingInteractable, interactable);
             if (PlayerStartedUsingInteractableEvent != null) PlayerStartedUsingInteractableEvent(player, interactable);
         }
         #endregion
@@ -120,6 +223,7 @@
 
         public void FirePlayerStoppedUsingInteractableEvent(Player.Player player, AbstractInteractable interactable)
         {
+            MarkStopped(player, PlayerAnimationAction.UsingInteractable);
             if (PlayerStoppedUsingInteractableEvent != null) PlayerStoppedUsingInteractableEvent(player, interactable);
         }
         #endregion
@@ -130,6 +234,7 @@
 
         public void FirePlayerStartedUsingActionToolEvent(Player.Player player, AbstractPlayerActionTool actionTool)
         {
+            MarkStarted(player, PlayerAnimationAction.UsingActionTool, actionTool);
             if (PlayerStartedUsingActionToolEvent != null) PlayerStartedUsingActionToolEvent(player, actionTool);
         }
         #endregion
@@ -140,6 +245,7 @@
 
         public void FirePlayerStoppedUsingActionToolEvent(Player.Player player, AbstractPlayerActionTool actionTool)
         {
+            MarkStopped(player, PlayerAnimationAction.UsingActionTool);
             if (PlayerStoppedUsingActionToolEvent != null) PlayerStoppedUsingActionToolEvent(player, actionTool);
         }
         #endregion
@@ -150,6 +256,7 @@
 
         public void FirePlayerStartedUsingAlarmToolEvent(Player.Player player, AbstractPlayerAlarmTool alarmTool)
         {
+            MarkStarted(player, PlayerAnimationAction.UsingAlarmTool, alarmTool);
             if (PlayerStartedUsingAlarmToolEvent != null) PlayerStartedUsingAlarmToolEvent(player, alarmTool);
         }
         #endregion
@@ -160,6 +267,7 @@
 
         public void FirePlayerStoppedUsingAlarmToolEvent(Player.Player player, AbstractPlayerAlarmTool alarmTool)
         {
+            MarkStopped(player, PlayerAnimationAction.UsingAlarmTool);
             if (PlayerStoppedUsingAlarmToolEvent != null) PlayerStoppedUsingAlarmToolEvent(player, alarmTool);
         }
         #endregion
